In Decimal mode the amount box does not reliably hold the "one point, at most two decimals" rule. The keystroke filter only refuses a third decimal digit when the caret is at the end. Typing inside the fractional part still yields values like "3.465". With the whole text selected, typing "." or "0" is refused even though the key would replace the selection. Pasted or assigned text is only checked for parsing, so signs, group separators, spaces and extra decimals get through. The same rules should hold wherever the caret is, whatever is selected and however the text arrives.

The Decimal branch of TextBox_KeyPress judges every key against the text as it stands before the key is applied. It never looks at the text the key would produce. Each rule reads strValue and, for the fraction limit, compares SelectionStart with strValue.Length. So a third decimal digit is refused only when the caret sits at the very end. The comment on the digit case says that digits may still go into the integer part while the caret is before the point. That is the intent, but the condition does not test for "before the point". It tests for "not at the end", which also covers every caret position inside the fractional part.

Take "3.45" with the caret between 4 and 5, at SelectionStart 3, and press 6. The text contains ".", the substring from the point is ".45" with length 3, which is more than 2, but 3 is not equal to 4. The key is not handled and the box holds "3.465". TextChanged then runs decimal.Parse on "3.465". That succeeds, so the value stays with three decimals. The same happens for '0' through the identical condition in the '0' case.

The selection is ignored in the other direction too. With all of "3.45" selected, pressing "." is swallowed because strValue already contains a point. The point being replaced does not count. With "0" selected, pressing '0' is swallowed by the strValue.Equals("0") check, although the result would simply be "0". The user has to delete first and then type, which is awkward in a cashier field that is often overwritten.

TextChanged is the second line of defence for pasted and assigned text. In Decimal mode it only asks whether decimal.Parse accepts the string. decimal.Parse(string) uses the number style that allows leading and trailing white space, a sign and thousands separators, and it follows the current culture. So a pasted "-5", " 12", "1,000" or "3.456" is kept, though KeyPress would refuse the first three outright and would refuse "3.456" typed at the end. In a culture whose decimal separator is not ".", a perfectly valid "3.5" would even be rejected and cleared. The two filters therefore disagree about what a valid amount is.

The cleanest cure is to give both filters one definition of a valid Decimal text and to apply it to the text that will actually result. That definition is optional digits, then optionally a point followed by zero to two digits. The file already does this for Number mode. The InputType setter builds the regex field and TextChanged matches the whole text against it. I extend the setter so that Decimal builds "^[0-9]*(\\.[0-9]{0,2})?$" in the same field. A point followed by no digits has to match, because "3." and "0." are normal intermediate states while typing. A lone "." also matches, which keeps the existing conversion to "0." working.

For KeyPress I compute the candidate text in a small private helper, textAfterKey. It takes the current text, cuts out the selected range starting at SelectionStart for SelectionLength characters, and puts the typed character there. This is what the edit control will do with a printable character. The Decimal branch then lets a digit or point through only when the candidate matches the regex and is not "00". Keeping the "00" test separate preserves the existing guard that "0" cannot become "00", and it does not invent a broader leading-zero rule. "05" typed as 0 then 5 is accepted today and still is. SelectionLength is a TextBoxBase member, and MxTextBox is probably a TextBox descendant, given how BorderStyle, Multiline and SelectionStart are used on it.

I considered keeping the per-character switch and adding a "caret is after the point" test to the fraction rule, plus a selection test to the point rule. That patches each symptom separately, and the next case, such as a selection that spans the point, would need yet another clause. Judging the resulting text covers the caret, the selection and the point count in one comparison. It also makes KeyPress and TextChanged agree by construction, because they use the same pattern.

Under the new lines the first example behaves as expected. "3.45" with the caret at 3 and key 6 gives the candidate "3.465". That has three digits after the point, does not match, and the key is dropped. With the caret at 1 the candidate is "36.45", which matches, so the integer part can still grow, as the old comment promised. With all of "3.45" selected and key ".", the candidate is ".". It matches, the key goes through, and TextChanged turns it into "0." with the caret at 2. With "0" selected and key 0, the candidate is "0" and it is accepted.

In TextChanged I replace the parse-and-catch with an explicit order. A lone "." becomes "0." first, as before. Otherwise a text that does not match the regex gets the same toast, "输入有误，请重新输入", and is cleared, exactly as the Number branch does. Setting "0." raises TextChanged again, and "0." matches, so the nested call does nothing. Clearing raises it with empty text, which returns at once through the existing IsNullOrEmpty check. A pasted "1,000" used to survive wherever the culture uses a comma as group separator. Now it is cleared with the toast, and so are "-5", " 12" and "3.456". This is the only change a caller of Text would notice: assigning such a value to a Decimal box now clears it.

Backspace still passes through the untouched default case via the 524296 hash check, and I do not run it through the candidate test. Deleting a character from a text that matches the pattern can never produce a second point or a third fraction digit. Removing the point merely turns the fraction into integer digits. So backspace can never make TextChanged clear the box. It can reduce "100" to "00", which the pattern allows, just as decimal.Parse did. All other characters stay swallowed in the default case as before, and the MaxLength of 9 set for Decimal is unchanged.

The regex field is now built for two modes, so its comment about being created only for Number has to change. So must the InputType summary, which says only Number builds a pattern. The KeyPress summary describes the end-of-text rule with the ".45" example, which stops being true; I rewrite it around the resulting text with the new examples. The TextChanged summary gains a note that it uses the same pattern as the filters. The strValue local at the top of KeyPress is no longer read by any branch, so it goes. The Decimal branch of KeyPress dereferences regex, which is safe because inputType only reaches Decimal through the setter, and that setter now builds the pattern.

A test should pin down a few cases in Decimal mode. A digit typed inside the fractional part of a two-decimal value is refused. A digit typed in the integer part of the same value is accepted. A point typed over a selection containing the only point is accepted and ends as "0.". A '0' typed into "0" with no selection is refused, and with "0" selected it is accepted. Assigning "3.456", "-5", "1,000" or " 12" to Text clears the box. Assigning "3.", "12.5" or "0.05" keeps it. Number mode should behave exactly as before, including clearing a pasted "12a".

@@ -24,8 +24,9 @@
         /// </summary>
         private InputTypeEnum inputType;
         /// <summary>
-        /// Digits-only pattern, created only when the mode is set to Number; the Number branch of
-        /// TextChanged depends on it.
+        /// Pattern the whole text must match, built by the InputType setter: digits with an optional
+        /// point and at most two digits after it in Decimal mode, digits only in Number mode. The
+        /// Decimal and Number branches of TextChanged and the Decimal filter in KeyPress depend on it.
         /// </summary>
         private Regex regex;
         /// <summary>
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Each mode fixes a length limit: 80 for Normal, 9 for Decimal and 30 for Number. Number
-        /// also builds the digits regex.
+        /// Each mode fixes a length limit: 80 for Normal, 9 for Decimal and 30 for Number. Decimal
+        /// and Number also build the pattern their text has to match.
         /// </summary>
         public InputTypeEnum InputType
         {
@@ -116,6 +117,7 @@
                         break;
                     case InputTypeEnum.Decimal:
                         this.MaxLength = 9;
+                        this.regex = new Regex("^[0-9]*(\\.[0-9]{0,2})?$");
                         break;
                     case InputTypeEnum.Number:
                         this.MaxLength = 30;
@@ -132,67 +134,51 @@
         }
 
         /// <summary>
-        /// Filters each keystroke against the text as it stands before the key is applied; setting
-        /// Handled discards the character. In Decimal mode only digits, one point and the key
-        /// matched by the 524296 hash pass. Once two digits follow the point, further digits are
-        /// refused while the caret is at the end. Example: with "3.45" and the caret at the end,
-        /// pressing 6 is dropped, because ".45" has length 3, which is more than 2. Number mode
-        /// passes only 0 to 9 and that same key; Normal lets everything through.
+        /// Filters each keystroke against the text the box would hold once the key is applied,
+        /// taking the caret position and any selection into account; setting Handled discards the
+        /// character. In Decimal mode only digits, the point and the key matched by the 524296 hash
+        /// pass, and a digit or point passes only if the result still has at most one point and at
+        /// most two digits after it, and is not "00". Example: with "3.45" and the caret between 4
+        /// and 5, pressing 6 is dropped because "3.465" has three digits after the point; with all
+        /// of "3.45" selected, pressing "." passes because the result is ".". Number mode passes
+        /// only 0 to 9 and that same key; Normal lets everything through.
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string strValue = this.textBox.Text;
             switch (this.InputType)
             {
                 case InputTypeEnum.Decimal:
                     switch (e.KeyChar)
                     {
                         case '0':
-                            // Blocks a second leading zero, so "0" cannot become "00".
-                            if (strValue.Equals("0"))
+
+                        case '1':
+
+                        case '2':
+
+                        case '3':
+
+                        case '4':
+
+                        case '5':
+
+                        case '6':
+
+                        case '7':
+
+                        case '8':
+
+                        case '9':
+
+                        case '.':
+                            // The whole resulting text is checked, so digits can still be inserted
+                            // into the integer part while the fractional part stays at two digits.
+                            string candidate = this.textAfterKey(e.KeyChar);
+                            // "0" cannot become "00"; beyond that the result must keep to one point
+                            // and at most two digits after it.
+                            if (candidate.Equals("00") || !this.regex.IsMatch(candidate))
                             {
                                 e.Handled = true;
-                                break;
-                            }
-                            if (strValue.Contains(".") && (strValue.Substring(strValue.IndexOf(".")).Length > 2) &&
-                                (this.textBox.SelectionStart == strValue.Length))
-                            {
-                                e.Handled = true;
-                                break;
-                            }
-                            break;
-                        case '.':
-                            // Only one decimal point is allowed.
-                            if (strValue.Contains("."))
-                            {
-                                e.Handled = true;
-                                break;
-                            }
-                            break;
-                        case '1':
-
-                        case '2':
-
-                        case '3':
-
-                        case '4':
-
-                        case '5':
-
-                        case '6':
-
-                        case '7':
-
-                        case '8':
-
-                        case '9':
-                            // With the caret before the point, digits can still be inserted into
-                            // the integer part.
-                            if (strValue.Contains(".") && (strValue.Substring(strValue.IndexOf(".")).Length > 2) &&
-                                (this.textBox.SelectionStart == strValue.Length))
-                            {
-                                e.Handled = true;
-                                break;
                             }
                             break;
 
@@ -243,9 +229,10 @@
             }
         }
         /// <summary>
-        /// Checks text that KeyPress does not see, such as pasted or assigned values. Assigning
-        /// Text inside this handler raises it again. Empty text returns at once, which ends the
-        /// nested call caused by clearing the box.
+        /// Checks text that KeyPress does not see, such as pasted or assigned values, against the
+        /// same pattern the Decimal and Number filters use. Assigning Text inside this handler
+        /// raises it again. Empty text returns at once, which ends the nested call caused by
+        /// clearing the box.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
@@ -254,26 +241,20 @@
             switch (this.inputType)
             {
                 case InputTypeEnum.Decimal:
-                    try
+                    // A lone point is turned into "0." with the caret after it instead of being
+                    // rejected, so typing the point first still works.
+                    if (this.textBox.Text.Equals("."))
                     {
-                        // The parsed value is discarded; the call only tests validity, and any
-                        // exception sends control to the catch block.
-                        decimal.Parse(this.textBox.Text);
+                        this.textBox.Text = "0.";
+                        this.textBox.SelectionStart = 2;
                     }
-                    catch
+                    else if (!this.regex.IsMatch(this.textBox.Text))
                     {
-                        // A lone point is turned into "0." with the caret after it instead of
-                        // being rejected, so typing the point first still works.
-                        if (this.textBox.Text.Equals("."))
-                        {
-                            this.textBox.Text = "0.";
-                            this.textBox.SelectionStart = 2;
-                        }
-                        else
-                        {
-                            application.app.manage.DialogManage.getInstance().showToast("输入有误，请重新输入",2);
-                            this.textBox.Text = "";
-                        }
+                        // Signs, group separators, spaces, a second point or a third digit after
+                        // the point, for example a pasted "3.456", clear the box after the toast,
+                        // whatever the current culture's number format is.
+                        application.app.manage.DialogManage.getInstance().showToast("输入有误，请重新输入",2);
+                        this.textBox.Text = "";
                     }
                     break;
                 case InputTypeEnum.Number:
@@ -308,6 +289,19 @@
         private void textBox_lostFocus(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold if keyChar were typed now: the current selection,
+        /// possibly empty, is replaced by the character at the caret. Example: with "3.45" and
+        /// "45" selected, typing 6 gives "3.6".
+        /// </summary>
+        private string textAfterKey(char keyChar)
+        {
+            string strValue = this.textBox.Text;
+            int start = this.textBox.SelectionStart;
+            int length = this.textBox.SelectionLength;
+            return strValue.Substring(0, start) + keyChar + strValue.Substring(start + length);
         }
 
         /// <summary>
